The score count-up and the bar tween in the GVG rank bar use fixed lengths of 2 s and 1.8 s. These values are written separately in the code and can drift apart. Designers need to tune the animation length per prefab, with the bars still settling just before the numbers.

Today `UpdateGvGBar` works out the per-frame step for both score counters by dividing each gain by `2f * GameManager.graphicSetting.FPS`. This spreads the count-up over about two seconds. A few lines later both bars call `DOSizeDelta` with a literal `1.8f`, chosen so they finish "just inside the 2 s score count-up". The two timings depend on each other, but they exist only as separate literals. A faster or slower feel for a particular screen needs a code change, and a change to one literal can quietly break the relationship with the other.

I want one serialized field, `scoreAnimDuration`, defaulting to 2. It drives both timings: the counters divide by `duration * FPS`, and the bars tween over `duration * 0.9f`. I considered two separate fields, one for the counters and one for the bars. That would keep the current problem, because the bar could again outlast the numbers. A fixed 90% ratio keeps the intended ordering and gives 1.8 s for the default, so existing behaviour does not change. Unity fills a missing serialized field from its initializer, so existing prefabs keep the 2 s value without being touched.

The edge case that matters is a zero or negative duration typed into the inspector. That would give division by zero in the speed calculation and a zero-length tween. I clamp with `Mathf.Max(scoreAnimDuration, 0.1f)` and use the clamped value for both the speed and the bar time. The comments about "2 seconds", the worked example, and the truncation note all mention the fixed value, so they have to be rewritten in terms of the field. The caller only calls `UpdateGvGBar(playerSideScore, oppSideScore)`, so its signature stays as is.

For example, take a gain of 300 at 30 FPS. The current code gives 300 / 60 = 5 per frame and a 1.8 s bar tween. With the default field the result is the same. With `scoreAnimDuration` set to 3 it becomes 300 / 90 = 3.33, truncated to 3 per frame, and a 2.7 s tween. A test should confirm that the default values give 5 and 1.8, and that a value of 0 is treated as 0.1 instead of producing infinite speeds.

@@ -15,6 +15,8 @@
     public UITextNumber rightScore;     //右边的得分框
     public Image leftBar;             //分数起条
     public Image rightBar;             //分数条
+    // Seconds over which score gains count up; the bars finish tweening at 90% of this.
+    public float scoreAnimDuration = 2f;
 
     RectTransform baseHeadTrans;
     private List<UIGVGRankHead> headList;
@@ -133,10 +135,12 @@
 
         int gap2 = oppSideScore - _lastOppSideScore;
 
-        // The step per frame spreads the gain over about 2 seconds. For example, a gain of 300 at
-        // 30 FPS gives 300 / 60 = 5 per frame. A gain below 2×FPS truncates to 0.
-        int speedL = (int)(gap1 / (2f * GameManager.graphicSetting.FPS));
-        int speedR = (int)(gap2 / (2f * GameManager.graphicSetting.FPS));
+        // The step per frame spreads the gain over scoreAnimDuration seconds (2 by default, never
+        // below 0.1). For example, a gain of 300 at 30 FPS over 2 s gives 300 / 60 = 5 per frame.
+        // A gain below duration×FPS truncates to 0.
+        float duration = Mathf.Max(scoreAnimDuration, 0.1f);
+        int speedL = (int)(gap1 / (duration * GameManager.graphicSetting.FPS));
+        int speedR = (int)(gap2 / (duration * GameManager.graphicSetting.FPS));
 
         leftScore.AddNumber(gap1, speedL);
         rightScore.AddNumber(gap2, speedR);
@@ -150,9 +154,11 @@
         // Each bar keeps at least 10 units. For example, 300 vs 100 gives 0.75 × 210 = 157 on the
         // left and 53 on the right. A 1000 vs 0 split is held at 200 and 10.
         bar1Width = Mathf.Clamp(bar1Width, 10, _barWidth-10);
-        // Both bars tween over 1.8 s, just inside the 2 s score count-up.
-        leftBar.rectTransform.DOSizeDelta(new Vector2(bar1Width, _barHeight), 1.8f);
-        rightBar.rectTransform.DOSizeDelta(new Vector2(_barWidth-bar1Width, _barHeight), 1.8f);
+        // Both bars tween over 90% of the count-up time (1.8 s for the default 2 s), so they
+        // settle just before the score stops counting.
+        float barDuration = duration * 0.9f;
+        leftBar.rectTransform.DOSizeDelta(new Vector2(bar1Width, _barHeight), barDuration);
+        rightBar.rectTransform.DOSizeDelta(new Vector2(_barWidth-bar1Width, _barHeight), barDuration);
     }
 
 
